The border hit that the curve collider reports can describe the wrong hit. The hit side and type stay set on later frames that touch nothing, so a caller reading them acts on an old collision. When a drifting car is too long for the lane, the right border is named even if the left overlap is deeper, and in extreme cases the car is left outside its snap-back limits. While drifting, the contact point is always towards the nose, even when the tail hits. The report should match the current frame, with ordinary position correction unchanged.

What the collider hands back about a border hit is meant to describe the current frame, and three parts of it do not. The side and type outlive the hit, the side can be wrong when both borders overlap, and the contact point ignores which end of a drifting car is touching. I treat these as one problem, because a caller reads these values together as a single report.

The stale values come first. mOutData.mCollType is assigned only inside the two branches that detect a hit, and nothing in that block puts it back to None. mOutData.mCollDir is copied from mCollInfo.mBorderCollDir on every frame, and that field is likewise written only on a hit. Only mIsCollideBound follows the frame, since it is copied from the local fixedLaneMove, which starts as false.

This matters to at least one caller. The drift controller computes maxBorderCollideToQuit from mCollType being CollMax and mOffsetSpeed being above zero. After one touch of the right border that type stays in place until a left hit replaces it. The drift can then probably be ended on a later frame with no contact, unless the controller also checks mIsCollideBound nearby, which still has to be checked. The lane mover does test mIsCollideBound, so it is less exposed.

The second fault is in how the two limits are tested. The max test runs on a laneMove that the min test may already have changed, and it overwrites the side and type without asking whether a hit was already found. With a normal range only one test can succeed. A car drifting across a narrow lane is different: each limit is pulled in by a projected extent, so originLaneMin can end up above originLaneMax and both tests can succeed.

Take a lane from -2 to 2 and a centred box 2 wide and 5 long that points straight across. Both extents are 2.5, so originLaneMin is 0.5 and originLaneMax is -0.5, while the plain half-width range is -1 to 1. A proposed position of -0.3 is below 0.5 and above -0.5. Today the min branch reports the left border, then the max branch replaces it with the right one, although the left overlap is 0.8 and the right only 0.2. With the new comparison the left border is reported, and the position stays at -0.3 as it does now.

There is a worse variant, because fixedLaneMax is prepared from the uncorrected proposal while drifting. Make the same box 7 long, so the limits become 1.5 and -1.5, and propose -1.8. The min branch moves the car to -1, which is above -1.5, so the max branch fires and assigns fixedLaneMax, which is still -1.8. The correction is undone and the right border is blamed. Under the new lines only the left border is hit, and the car ends at -1.

I therefore decide the side from the proposed position alone, before any clamping, and correct the position afterwards. If both borders overlap, the deeper overlap wins. An exact tie goes to the max border, which is what the present order gives, so a perfectly centred car keeps its answer. Turning the second test into an else branch would be shorter, but it would only swap a bias to the right for a bias to the left.

For the position, fixedLaneMin and fixedLaneMax become a plain pair of snap-back bounds in the drifting case, equal to boundaryLaneMin and boundaryLaneMax. The clamp runs only when a hit was found, and it leaves a position inside those bounds alone. That keeps the existing rule that a drifting car can report a collision without being moved. When the car is not drifting, fixedLaneMax equals originLaneMax, so a right-hand hit still snaps to the same limit as today.

The order of the clamp is deliberate too: min first, then max. If the bounds themselves are inverted because the lane is narrower than the car's width, the result settles on the max bound every frame. Snapping to whichever side was reported would send the car to one bound, find it overlapping the other more deeply on the next frame, and bounce it back. Steady placement is worth more there than symmetry.

The border distances have to follow the final position. At present mDist2MinBorder is taken between the two tests, so a later max correction can leave it describing a position the car no longer has. I compute both after the clamp. The comment saying that distance is zero or positive after a hit is also untrue while drifting: a car left where it is inside the rotated limit gets a negative value, -0.8 in the first example. That value is useful, so I keep it and correct the comment.

The third fault is the contact point. Both local points add a quarter of the box length along forward, whatever the car's heading. In the drifting branch the code already knows better: when useDriftDir is true, the min limit is pulled in by the rear extent and the max limit by the front extent, and the two swap otherwise. So it is the tail that touches the left border when the nose points right, yet the point is placed near the nose.

I record the end facing each border right where those extents are assigned, since that is the same decision. For a centred box 2 wide and 4 long, drifting with the nose to the right and hitting the left border, the local point is x -1, z 1 today and becomes x -1, z -1. Without drifting both ends stay at the front, so that point does not move. I keep the quarter-length offset and do not move the point to the exact corner, because handlers probably use it to place effects and the aim is only to pick the correct end.

Clearing the side needs some care about where it happens. mCollInfo is the record passed to handlers, and one of them may hold on to it, so I leave its border side as the last hit and write None only to mOutData. The local contact point also keeps its last value between hits, because a zero vector would look like a real point. The field comments state that it belongs to the last hit, while the side and type now belong to the frame.

A test should drive a hit on the right and then a frame in the middle of the lane, and expect None for both side and type with mIsCollideBound false. It should pin the two narrow-lane examples, including the final position and both distances, plus a centred car to fix the tie. Finally it should check the local contact point for both headings against both borders, and once without drifting to show that the forward point is kept.

@@ -3,8 +3,9 @@
  * of mBoundSize whose lane-axis extent grows with its angle while drifting. Each frame the caller
  * fills mInput and calls Update. Update adds the frame's lane delta to the current lane position
  * and tests it against the allowed range. It writes the corrected position, border distances and
- * hit side to mOutData. On a hit it also builds a collision record, including a world-space
- * contact point, and passes it to every non-null handler in mInput.mCollisionProc.
+ * hit side to mOutData; the side and type are None on a frame that hits nothing. On a hit it also
+ * builds a collision record, including a world-space contact point on the end of the car that
+ * touches the border, and passes it to every non-null handler in mInput.mCollisionProc.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +49,19 @@
 	public class OutData {
 		public bool mIsCollideBound;
 		public float mFixedLaneMove;
+		/// <summary>
+		/// Distances from the corrected position to the limits. Negative while a drifting car still
+		/// overlaps that border.
+		/// </summary>
 		public float mDist2MinBorder, mDist2MaxBorder;
+		/// <summary>
+		/// Side and type of this frame's hit, None when no border was hit.
+		/// </summary>
 		public NssCurveBoundCollDir mCollDir = NssCurveBoundCollDir.None;
 		public NssCurveBoundCollType mCollType = NssCurveBoundCollType.None;
+		/// <summary>
+		/// Contact point of the last hit; it is only current while mIsCollideBound is true.
+		/// </summary>
 		public Vector3 mCollPosLocal = Vector3.zero;
 	};
 
@@ -66,6 +77,10 @@
 		float laneMove = mInput.mCurrLaneMove + mInput.mDeltaMoveOnLane;
 
 		bool fixedLaneMove = false;
+		// Which end of the box touches each border: 1 is the front, -1 the rear. Only drifting
+		// turns the rear towards a border.
+		float minBorderEnd = 1f;
+		float maxBorderEnd = 1f;
 		// 修正边界盒子
 		if (mInput.mIsDrifting) {
 			// 确定漂移朝向
@@ -112,10 +127,12 @@
 			if (useDriftDir == false) {
 				originLaneMin = fixedLaneMin + centerAsYlen2lane;
 				originLaneMax = fixedLaneMax - deltaCenterAsYlen2lane;
+				maxBorderEnd = -1f;
 			}
 			else {
 				originLaneMin = fixedLaneMin + deltaCenterAsYlen2lane;
 				originLaneMax = fixedLaneMax - centerAsYlen2lane;
+				minBorderEnd = -1f;
 			}
 
 			// The plain half-width range is used as the position to snap back to while drifting.
@@ -125,15 +142,8 @@
 			// While drifting, a hit inside the rotated limits leaves laneMove unchanged unless it
 			// is also past the plain half-width limit, so a collision can be reported without
 			// moving the car.
-			fixedLaneMin = laneMove;
-			if (laneMove < boundaryLaneMin) {
-				fixedLaneMin = boundaryLaneMin;
-			}
-
-			fixedLaneMax = laneMove;
-			if (laneMove > boundaryLaneMax) {
-				fixedLaneMax = boundaryLaneMax;
-			}
+			fixedLaneMin = boundaryLaneMin;
+			fixedLaneMax = boundaryLaneMax;
 			
 		}
 		else {
@@ -145,30 +155,58 @@
 			fixedLaneMax = originLaneMax;
 		}
 
-		if (laneMove < originLaneMin) {
-			laneMove = fixedLaneMin;
+		// Both sides are tested on the proposed position, so the correction for one border can
+		// not turn into a hit on the other.
+		bool hitMin = laneMove < originLaneMin;
+		bool hitMax = laneMove > originLaneMax;
+		if (hitMin && hitMax) {
+			// The car does not fit between the borders and overlaps both. The deeper overlap is
+			// the one reported; equal overlaps count as the max border.
+			float overMin = originLaneMin - laneMove;
+			float overMax = laneMove - originLaneMax;
+			if (overMin > overMax) {
+				hitMax = false;
+			}
+			else {
+				hitMin = false;
+			}
+		}
+
+		mOutData.mCollType = NssCurveBoundCollType.None;
+		if (hitMin) {
 			fixedLaneMove = true;
 			mOutData.mCollType = NssCurveBoundCollType.CollMin;
 			mCollInfo.mBorderCollDir = NssCurveBoundCollDir.BorderL;
 		}
-		// The distance is taken after clamping, so after a hit on this side it is zero or
-		// positive.
-		mOutData.mDist2MinBorder = laneMove - originLaneMin;
-
-		if (laneMove > originLaneMax) {
-			laneMove = fixedLaneMax;
+		if (hitMax) {
 			fixedLaneMove = true;
 			mOutData.mCollType = NssCurveBoundCollType.CollMax;
 			mCollInfo.mBorderCollDir = NssCurveBoundCollDir.BorderR;
 		}
+
+		if (fixedLaneMove) {
+			// The max bound is applied last, so a lane narrower than the car's width gives the
+			// same position every frame.
+			if (laneMove < fixedLaneMin) {
+				laneMove = fixedLaneMin;
+			}
+			if (laneMove > fixedLaneMax) {
+				laneMove = fixedLaneMax;
+			}
+		}
+
+		// Both distances are taken from the final position. They are negative where a drifting
+		// car was left overlapping the border.
+		mOutData.mDist2MinBorder = laneMove - originLaneMin;
 		mOutData.mDist2MaxBorder = originLaneMax - laneMove;
 		
 		Vector3 vLocal = Vector3.zero;
 		if (fixedLaneMove && mInput.mCarTransform != null) {
 			// The contact point sits on the box's left or right face, a quarter of the box length
-			// forward of its center, in the car's local space.
-			Vector3 vMinBorderLocal = mInput.mBoundCenter - Vector3.right * mInput.mBoundSize.x * 0.5f + Vector3.forward * mInput.mBoundSize.z * 0.25f;
-			Vector3 vMaxBorderLocal = mInput.mBoundCenter + Vector3.right * mInput.mBoundSize.x * 0.5f + Vector3.forward * mInput.mBoundSize.z * 0.25f;
+			// from its center towards the end that touches the border, in the car's local space.
+			float quarterLength = mInput.mBoundSize.z * 0.25f;
+			Vector3 vMinBorderLocal = mInput.mBoundCenter - Vector3.right * mInput.mBoundSize.x * 0.5f + Vector3.forward * quarterLength * minBorderEnd;
+			Vector3 vMaxBorderLocal = mInput.mBoundCenter + Vector3.right * mInput.mBoundSize.x * 0.5f + Vector3.forward * quarterLength * maxBorderEnd;
 			if (mCollInfo.mBorderCollDir == NssCurveBoundCollDir.BorderL) {
 				mOutData.mCollPosLocal = vMinBorderLocal;
 			}
@@ -184,7 +222,8 @@
 		mOutData.mIsCollideBound = fixedLaneMove;
 		mOutData.mFixedLaneMove = laneMove;
 
-		mOutData.mCollDir = mCollInfo.mBorderCollDir;
+		// The record keeps the side of its last hit; the output only names a side on a hit frame.
+		mOutData.mCollDir = fixedLaneMove ? mCollInfo.mBorderCollDir : NssCurveBoundCollDir.None;
 
 		// Handlers run only on frames that hit a border, after all output fields are written, so
 		// they can read mOutData.
